The width of the name column in the extended option row can only be given when the row is constructed. After that a page has no means to read it or alter it, so a row whose name text turns out too long, or whose page changes its arrangement, has to be thrown away and built again. Pages should be able to read and change the width at any point in the row's life, with a row already on screen following along, and to return to the device default. A width that is not valid must leave the row as it was. Existing construction calls keep their present result.

The row takes its name column width once, in the constructor, and keeps it in the private field _nameLength. Initialize then reads that field a single time, while inserting a new ColumnDefinition at index 0 of ContentGrid. The definition is created inline inside the Insert call, so the class holds no reference to it afterwards. The width therefore has one way in and no way out: nothing public reports it, and nothing changes it once the object exists.

That matters because the default is only a guess at how long a name will be. It is OnDevice(80, 120), so two values have to serve every page. The notification settings page already passes OnDevice(160, 260) instead, which shows that the default does not suit every row. The address page creates its rows with object initializers, and there a width that can be set like any other property is the natural form. A page that learns only later that its text needs more room has nothing to call at all.

The smallest thing that solves this is a read-write NameLength property of type double, backed by the existing field, plus a reference to the inserted column. The setter stores the value and, if the column already exists, assigns its Width. ColumnDefinition.Width is a bindable property and the grid listens for changes to it, so a new value leads to a new layout pass without any extra call from here. Before Initialize the column reference is null, so the setter only stores the value and Initialize picks it up later. The caller does not need to know which phase the row is in.

I considered having the setter reach into ContentGrid.ColumnDefinitions[0] instead of keeping a reference. That would avoid a field, but it only works after the insertion; before it, index 0 is either absent or one of the base's own columns, and the setter would need a separate flag to tell those states apart. Holding the definition itself answers both questions, whether it exists and which one it is. I also considered exposing a GridLength, but the constructor speaks in plain units, and star or auto sizing would bring questions about the neighbouring columns that nobody needs answered for this.

Invalid widths deserve some care. The GridLength constructor throws an ArgumentException for a negative number or NaN. If the setter stored the value first and converted it afterwards, a failed assignment would leave NameLength reporting a width that the grid never received, or would plant a bad value for Initialize to trip over. So the setter converts first and stores second. The constructor stays as it is in this respect: it still stores what it is given, and a bad value there still surfaces when Initialize builds the column. Moving that exception would be a separate decision.

Going back to the default needs its own small method. Once a page has overridden the width, it would otherwise have to repeat the 80 and 120 to undo it, and those numbers would then live in two places. I keep them in a readonly field that both the constructor and ResetNameLength use, in the same manner as ImageSize. The field is evaluated even when a width is passed in, which costs one device check and changes no result.

Take a row constructed with 100. Today Initialize gives it a column 100 units wide and it stays at 100 for good. With the property, it still starts at 100; setting NameLength to 140 after Initialize puts 140 on the same column, and ResetNameLength brings it to 80 or 120 depending on the device. Setting -1 throws, and both the property and the column still hold the previous width. A row constructed without an argument and given 160 in an object initializer gets a 160 column when Initialize runs.

The header comment calls the column fixed-width, which would be misleading once it can change, so it has to say that the width is absolute but adjustable. The constructor signature does not change, so the calls on both pages compile and produce the same widths as before. The column is still inserted at index 0 during Initialize, so the base columns shift exactly as they do now.

Tests should pin down the order of events: a width set before Initialize, one set after it, and a reset in both states, each checked against the first column's Width. One more should assign a negative number after a valid one and assert that the exception arrives and that both the property and the column are untouched. A last one should confirm that a row constructed with no argument and one constructed with 100 get the columns they get today.

@@ -1,6 +1,7 @@
 /*
- * Extends the option row with a fixed-width name column in front of the base content and shows the
- * view model's LabelText there.
+ * Extends the option row with a name column in front of the base content and shows the view
+ * model's LabelText there. The column has an absolute width, which can be changed through
+ * NameLength both before and after the row has been initialized.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.CustomControls;
@@ -16,7 +17,12 @@
 
         private ExtendedLabel _nameLabel;
 
+        private readonly double _defaultNameLength = DeviceExtensions.OnDevice(80, 120);
+
         private double _nameLength;
+
+        // Stays null until Initialize has put the column into the grid.
+        private ColumnDefinition _nameColumn;
 
         /// <summary>
         /// A null nameLength falls back to one of two widths chosen by OnDevice; a caller that
@@ -24,7 +30,29 @@
         /// </summary>
         public RowExtendedOptionView(double? nameLength = null)
         {
-            _nameLength = nameLength ?? DeviceExtensions.OnDevice(80, 120);
+            _nameLength = nameLength ?? _defaultNameLength;
+        }
+
+        /// <summary>
+        /// Width of the name column in absolute units. A value set before Initialize is used when
+        /// the column is created; a value set later resizes the existing column.
+        /// </summary>
+        public double NameLength
+        {
+            get { return _nameLength; }
+            set
+            {
+                // GridLength throws for negative and NaN values, so convert before storing: a
+                // rejected value then leaves both the property and the column as they were.
+                var width = CreateNameWidth(value);
+
+                _nameLength = value;
+
+                if (_nameColumn != null)
+                {
+                    _nameColumn.Width = width;
+                }
+            }
         }
 
         public override void Initialize()
@@ -33,7 +61,8 @@
             // Inserting at index 0 moves every column the base defined one index to the right and
             // leaves column 0 for the name label. This has to happen in Initialize, before
             // BuildLayout adds the label to that column.
-            ContentGrid.ColumnDefinitions.Insert(0, new ColumnDefinition{Width = new GridLength (_nameLength,GridUnitType.Absolute)});
+            _nameColumn = new ColumnDefinition { Width = CreateNameWidth(_nameLength) };
+            ContentGrid.ColumnDefinitions.Insert(0, _nameColumn);
 
             _nameLabel = new ExtendedLabel
             {
@@ -77,5 +106,18 @@
 
             base.RemoveBindings();
         }
+
+        /// <summary>
+        /// Returns the name column to the width it has when the constructor gets no nameLength.
+        /// </summary>
+        public void ResetNameLength()
+        {
+            NameLength = _defaultNameLength;
+        }
+
+        private static GridLength CreateNameWidth(double nameLength)
+        {
+            return new GridLength(nameLength, GridUnitType.Absolute);
+        }
     }
 }
